Tidy up the text box model so that the handling of its text is easy to follow. Today the constructor works out the starting text inline and pushes it to the view itself, although a public method already does that push. The code that saves the text under the same state name sits far away, and the visibility switch is wedged between reading and writing the text. Restoring and saving have to agree on one key, so they should read as a pair, and related members should sit together. This is cleanup only: public members, call order, state names and results must stay as they are.

The constructor of TextBoxModel does three jobs at once. It creates the view, decides which text to start from, and hands text and caption to that view. The middle job is a conditional over context.State: without a state the text is defValue, otherwise it is whatever GetString returns for _StateName, with defValue as the fallback. The result goes into a local called curr, which is used once, in a direct _View.SetValue call.

That direct call repeats the whole body of SetUIText, which also does nothing but _View.SetValue(v). So there are two spots that write text to the view, and someone who later has to change how text is written must know about both. Letting the constructor go through SetUIText leaves one. The method is public and not virtual, so calling it from the constructor cannot land in an override. It only needs _View, which is assigned on the line before.

The other half of the problem is the state key. The lookup in the constructor and the PutString in OnSaveInstanceState only work together because both use _StateName. That agreement is the one rule here that can break silently: if one side changed its key, the page would simply come back with the default text. Today the two sides are separated by a run of unrelated forwarding methods, so nothing prompts a reader to compare them. I want the lookup in a small private method, ReadSavedText, with OnSaveInstanceState directly under it and a comment saying they share the key.

ReadSavedText could take the state object alone, which would look more symmetrical with OnSaveInstanceState. I prefer to pass the whole context, because the constructor already holds it as LeftMenuPageModelContext and the code then makes no claim about the declared type of context.State. That type is probably MyBundle, but the refactoring gains nothing by depending on it. I also considered leaving the conditional inline and only dropping the local, but that keeps the lookup buried in the constructor and away from its counterpart, which is the main thing to fix.

Inside the method an early return for the missing state reads more plainly than the conditional expression, and the remark about the GetString fallback can sit right above the call it explains. The order of work matters: ReadSavedText reads _StateName, so it must run after that field is assigned, and it does, since the assignment stays first in the constructor. The text still reaches the view before the caption, as now, so a view that reacts to being given a value sees the same sequence.

Two inputs show that nothing moves. With context.State null and defValue "5150", the present lines set curr to "5150" and call _View.SetValue("5150"); the new lines return defValue early and SetUIText passes the same "5150" on. With a state that holds "guest" under "Options_Login" and a defValue of "admin", both versions ask GetString("Options_Login", "admin") and the view receives "guest". If the state has no such entry, both rely on the same fallback argument and should end with "admin".

The remaining placement is about reading order. SetVisible stands between GetValueFromUI and SetUIText, although those two are the getter and setter of the same text. Its natural neighbour is Enable, another plain switch on the view, so I move it there with its body unchanged. Once OnSaveInstanceState has gone up to its counterpart, the change notification, GetValueFromUI and SetUIText follow each other directly.

The fields get the same treatment. The delegate type and the TextChanged field belong together, and the two private fields after them. Both private fields are set only in the constructor, so readonly states what is already the case and protects the shared key from being reassigned between loading and saving. The explicit null on TextChanged is the default anyway and can go. TextChanged must remain a public delegate field: the UDP proxy page attaches its handlers with +=, and turning it into an event would take plain assignment away from any other caller.

No caller has to change, since every public name and signature stays, including SetUIText, which the LNB options use to put in values such as "5150". A test with a fake view and creator should pin down the starting text for a missing state, a state without the entry and a state with it, and check that the value arrives before the caption. One round trip, saving through OnSaveInstanceState and building a second model with the same state name, would guard the shared key.

@@ -16,22 +16,36 @@
 {
     public class TextBoxModel : TextBoxBaseModel
     {
-        private ITextBoxBaseView _View;
         public delegate void TextChangedEventHandler(TextBoxModel sender);
-        private string _StateName;
-        public TextChangedEventHandler TextChanged = null;
+        public TextChangedEventHandler TextChanged;
+
+        private readonly ITextBoxBaseView _View;
+        private readonly string _StateName;
 
         public TextBoxModel(LeftMenuPageModelContext context, IGroup group, string caption, string defValue, string stateName)
             : base(context)
         {
             _StateName = stateName;
             _View = context.Creater.CreateTextBoxView(group, this);
+            SetUIText(ReadSavedText(context, defValue));
+            _View.SetCaption(caption);
+        }
+
+        // ReadSavedText and OnSaveInstanceState belong together: one loads the text, the other
+        // saves it, and both must use _StateName as the key.
+        private string ReadSavedText(LeftMenuPageModelContext context, string defValue)
+        {
+            if (context.State == null)
+                return defValue;
             // GetString is given defValue as its fallback when the state has no entry for this
             // name.
-            string curr = context.State == null ? defValue : context.State.GetString(_StateName, defValue);
-            _View.SetValue(curr);
-            _View.SetCaption(caption);
+            return context.State.GetString(_StateName, defValue);
         }
+        public override void OnSaveInstanceState(MyBundle state)
+        {
+            state.PutString(_StateName, GetValueFromUI());
+        }
+
         public void SetDoneAndNextEventFromKeybaord(CpcApi.SimpleHandler ev)
         {
             _View.ITextBox_SetDoneAndNextEventFromKeybaord(ev);
@@ -45,6 +59,10 @@
         {
             _View.SetEnabled(en);
         }
+        public void SetVisible(bool v)
+        {
+            _View.SetVisible(v);
+        }
         public void EnabledChangedEvent()
         {
             _View.ITextBox_EnableChangedEvent();
@@ -56,19 +74,10 @@
             if (TextChanged != null)
                 TextChanged(this);
         }
-        public override void OnSaveInstanceState(MyBundle state)
-        {
-            state.PutString(_StateName, GetValueFromUI());
-        }
         public string GetValueFromUI()
         {
             return _View.GetValue();
         }
-        public void SetVisible(bool v)
-        {
-            _View.SetVisible(v);
-        }
-
         public void SetUIText(string v)
         {
             _View.SetValue(v);
